The event configuration finds its message strings by assuming that the first resource embedded in the messages assembly is the message file. That only works when the assembly holds exactly one resource file, or happens to list the right one first. A messages assembly that also embeds images or a second string table either loses every translation silently or throws when it is loaded. Callers should be able to name the message resource base name explicitly, in any order relative to loading the assembly. When they do not name it, the current behaviour must stay exactly as it is.

Right now both the MessagesAssembly setter and the MessagesPath setter build the resource manager the same way. They call GetManifestResourceNames on the assembly, take resources[0], cut it at the position of ".resources" and pass what is left to new ResourceManager. The comment in the MessagesAssembly setter already admits the weakness: it throws if the assembly has no resources or if the first one lacks ".resources". A subtler problem is that it quietly picks the wrong table whenever the first entry is a different .resources file. Nothing lets a caller say which resource file holds the messages.

Take an assembly whose manifest lists "Msgs.Images.resources" and then "Msgs.Strings.resources". Today the base name becomes "Msgs.Images". TranslateMessageResource then asks that table for a category key, gets null back, and returns the key unchanged, so every category shows up untranslated and no error is raised. If the first entry is instead "Msgs.logo.png", IndexOf returns -1, Remove(-1) throws ArgumentOutOfRangeException, and the setter fails outright. In both cases the fix is to let the caller name the base name "Msgs.Strings" directly.

I will add a public MessagesBaseName property with a getter and setter, backed by a new private field. When it is null or empty, the existing convention of deriving the name from the first manifest resource applies unchanged. When it is set, that derivation is skipped and the given name goes straight to ResourceManager. Leaving the default at null keeps MessagesPath-only callers on exactly today's path. Elsewhere in the program the event and information panes create an EventConfiguration, set only MessagesPath and then call TranslateMessageResource, so they keep getting the same base name and the same results.

The two setters already duplicate the derivation word for word. Rather than add the new check to both copies, I will move the logic into one private helper, CreateMessagesResourceManager, which both setters call. The "By convention" comment moves into the helper with the code it explains. The comment in MessagesAssembly gets rewritten so it no longer claims the first manifest resource is always used. The comment in MessagesPath, which says the name is derived the same way MessagesAssembly does it, stays true because both now go through the same helper.

Order of calls matters. A caller may set MessagesPath first and MessagesBaseName afterwards, which is a natural order since the path is what loads the assembly. So the MessagesBaseName setter rebuilds the resource manager whenever an assembly is already loaded. If no assembly is loaded yet, it only stores the name, and the next assembly setter picks it up. Setting the name back to null or empty rebuilds through the convention again, so the option can be undone.

On failure modes: ResourceManager does not check the base name when it is constructed. A misspelled explicit name therefore surfaces only at GetString, as MissingManifestResourceException, and TranslateMessageResource already catches every exception and falls back to the key. That matches how a missing key behaves today, which I think is the right outcome for a display-only lookup. With no explicit name, a null assembly still fails at GetManifestResourceNames, and an assembly with no resources still fails at resources[0], exactly as now. One new exception path is assigning a null assembly while an explicit name is set. ResourceManager then throws ArgumentNullException, which is still a failure at the same point in the same setter.

I considered changing the convention itself to scan for the first entry that ends in ".resources". That would change which table existing callers get whenever the manifest order differs, and it still cannot choose between two string tables. An explicit name is the smaller and more predictable option, and it leaves the convention alone for everyone who does not opt in.

A test should load an assembly that embeds two .resources files, with the message table listed second. It should check that without a base name a known key comes back untranslated. With MessagesBaseName set, either before or after MessagesPath, the same key should come back translated. Clearing the name should restore the untranslated result.

@@ -14,6 +14,7 @@
 		private XmlDocument _eventRouterXml;
 		private Assembly _messagesAssembly;
 		private ResourceManager _messagesResx;
+		private string _messagesBaseName;
 
         public void SetXML(XmlDocument inputXMLDocument)
         {
@@ -30,16 +31,9 @@
 			{ 
 				_messagesAssembly = value;
 
-				// By convention the base file name of an assembly containing a resx
-				// file must be the same as the resource file.  Therefore we can get the
-				// base file name if we know the qualified resouce name of something that is
-				// contained in the resource file.
-				string[] resources = _messagesAssembly.GetManifestResourceNames();
-				// Takes the first manifest resource, e.g. "Msgs.Strings.resources" gives base name
-				// "Msgs.Strings". This throws if the assembly has no resources or the first one
-				// lacks ".resources".
-				string baseName = resources[0].Remove(resources[0].IndexOf(".resources"));
-				_messagesResx = new ResourceManager(baseName, _messagesAssembly);
+				// Uses MessagesBaseName when it is set, otherwise derives the base name from
+				// the first manifest resource of the assembly.
+				_messagesResx = CreateMessagesResourceManager();
 			}
 		}
 
@@ -51,14 +45,28 @@
 				// same way MessagesAssembly does. Only a setter exists, so the path itself is not
 				// kept.
 				_messagesAssembly = Assembly.LoadFrom(value);
+				_messagesResx = CreateMessagesResourceManager();
+			}
+		}
 
-				// By convention the base file name of an assembly containing a resx
-				// file must be the same as the resource file.  Therefore we can get the
-				// base file name if we know the qualified resouce name of something that is
-				// contained in the resource file.
-				string[] resources = _messagesAssembly.GetManifestResourceNames();
-				string baseName = resources[0].Remove(resources[0].IndexOf(".resources"));
-				_messagesResx = new ResourceManager(baseName, _messagesAssembly);
+		/// <summary>
+		/// The base name of the resource file holding the event messages, e.g. "Msgs.Strings".
+		/// When null or empty the base name is derived from the first manifest resource of the
+		/// messages assembly. Set it when that assembly embeds more than one resource file.
+		/// </summary>
+		public string MessagesBaseName
+		{
+			get { return _messagesBaseName; }
+			set
+			{
+				_messagesBaseName = value;
+
+				// The base name may be given before or after the assembly, so rebuild the
+				// resource manager if an assembly is already loaded.
+				if (_messagesAssembly != null)
+				{
+					_messagesResx = CreateMessagesResourceManager();
+				}
 			}
 		}
 
@@ -133,5 +141,25 @@
 		{
 			return _eventRouterXml;
 		}
+
+		private ResourceManager CreateMessagesResourceManager()
+		{
+			string baseName = _messagesBaseName;
+
+			if (String.IsNullOrEmpty(baseName))
+			{
+				// By convention the base file name of an assembly containing a resx
+				// file must be the same as the resource file.  Therefore we can get the
+				// base file name if we know the qualified resouce name of something that is
+				// contained in the resource file.
+				string[] resources = _messagesAssembly.GetManifestResourceNames();
+				// Takes the first manifest resource, e.g. "Msgs.Strings.resources" gives base name
+				// "Msgs.Strings". This throws if the assembly has no resources or the first one
+				// lacks ".resources".
+				baseName = resources[0].Remove(resources[0].IndexOf(".resources"));
+			}
+
+			return new ResourceManager(baseName, _messagesAssembly);
+		}
 	}
 }
